Error rows in a detail list section are marked as enabled, but tapping one does nothing, and a page has no way to respond. Let a page find out which error was tapped so it can, for example, show more about it. Sections whose page does not ask for this must behave as they do now.

OnRowClick has an empty body, and the comment above the two click methods says that taps have no effect. At the same time IsAllRowEnabled is true by default, so the list probably treats these rows as tappable. A page that wants to open details for an error, or offer a retry, would have to bypass the section and work out the error from list positions itself. The section already receives the tap together with a rowIndex, so it is the natural place to turn that index into an ErrorData and pass it on.

I add an event, ErrorClicked, of type EventHandler<ErrorData>, with the section as sender, and raise it from OnRowClick. Hard-coding a reaction such as a dialog inside the section would force one behaviour on every page that lists errors. A constructor argument would also work, but an event leaves construction untouched and lets a page subscribe only when it cares. The adapter that recognises this section by its type and casts to it is unaffected, since the type and its existing members keep their shape. EventHandler lives in System, so that import is needed.

Take a section built from errors A, B and C. Today OnRowClick with rowIndex 1 returns without doing anything. With a subscriber, the same call hands over B, and rowIndex 0 hands over A. Without a subscriber the null-conditional call skips both the invocation and the lookup in StrongTypeItems, so the tap stays without effect, whatever the index. Header taps arrive through OnHeaderClick, which stays empty because a header stands for no particular error. The shared comment is no longer true for rows, so I give each method its own.

The lookup relies on rowIndex counting errors from 0 with the header left out. The separate header method suggests this, but it should be checked against the list that dispatches the taps. A test should pin down that rowIndex 1 raises the event exactly once with the second error and the section as sender, that a header tap raises nothing, and that a row tap with no subscriber does not throw.

@@ -3,6 +3,7 @@
  * the errors. The row count properties tell the list how many positions the section takes. The
  * view methods fill reused or newly inflated rows, the header first when there is one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Android.Content;
@@ -48,6 +49,12 @@
 
         public bool IsHeaderEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Raised when an error row is tapped, with this section as the sender and the error of
+        /// that row as the argument. Without a subscriber a tap has no effect.
+        /// </summary>
+        public event EventHandler<ErrorData> ErrorClicked;
+
         public int GetHeaderViewType()
         {
             return (int)ERichedObjectDetailViewType.Header;
@@ -81,14 +88,19 @@
         }
 
         /// <summary>
-        /// Taps on the header and on rows have no effect in this section.
+        /// Taps on the header have no effect in this section.
         /// </summary>
         public void OnHeaderClick(View sender, int position, int sectionIndex)
         {
         }
 
+        /// <summary>
+        /// Passes the tapped error on to the subscribers of <see cref="ErrorClicked"/>.
+        /// </summary>
         public void OnRowClick(View sender, int position, int sectionIndex, int rowIndex)
         {
+            // As in GetItemView, rowIndex counts from 0 within the section, without the header.
+            ErrorClicked?.Invoke(this, StrongTypeItems[rowIndex]);
         }
     }
 }
